A partly filled SensorInputType does not look the same in its two forms. GetPropertyValues yields only the attributes that were assigned, but serializing the object with Json.NET writes all ten, with null for each one nobody set. A receiver cannot tell "not given" from "set to null", and reading that JSON back makes every attribute count as assigned. The JSON should carry only the attributes that were assigned, including any deliberately assigned null, so keys for unassigned attributes disappear from the output. GetPropertyValues must keep yielding the same attributes in the same order.

The class keeps one slot per sensor attribute, and a setter such as the one for IsWakeUpSensor fills both halves of its slot: a fixed Name and the Value passed in. The slot comment states the rule that follows from this. The Name decides whether an attribute takes part, not the Value, so an attribute assigned null is still sent. GetPropertyValues follows that rule with ten checks of the form `_vendor.Name != null`.

JSON serialization knows nothing of the rule. Json.NET visits the public properties, and by default it writes a property whose value is null as a null entry. An unassigned slot is empty, so its property probably reads as null, and the serializer has no hint that this null means "never set". The header comment promises that a partly filled object sends just the assigned attributes, and that promise holds only for consumers that go through IGraphQlInputObject.

Take an object where only Type is assigned, with the value "accelerometer". GetPropertyValues yields one entry, type. The JSON under default settings has ten keys: one with "accelerometer" and nine with null. For a GraphQL input that is a real difference, because leaving a field out and passing null explicitly are distinct statements, and a server may well treat the second as a request to clear the field.

Reading the JSON back makes it worse. Each null entry most likely reaches the matching setter, and a setter stores its Name whatever the Value is, as the IsWakeUpSensor one shows. After one round trip the object that had a single assigned attribute has ten labelled slots, so GetPropertyValues now yields ten entries, nine of them null. The information about what the caller assigned is lost, although the class exists to keep it.

The obvious short answer is to ignore nulls, through NullValueHandling on each property. I reject it because it looks at the Value, which the class says is the wrong half of the slot. With Vendor explicitly assigned null, GetPropertyValues yields vendor with a null value, while the JSON would silently drop it. That trades one disagreement between the two forms for another, and it takes away the only way to send an explicit null in JSON.

Json.NET has a convention that fits exactly: for a property called Vendor it looks for a public parameterless method ShouldSerializeVendor returning bool, and skips the property when that returns false. Ten such methods, each testing the Name of its slot, give the serializer the rule the class already uses. A custom converter for the whole class could do the same, but it would have to repeat the key names and the handling of each value, which is far more to keep right.

I also want GetPropertyValues to ask these same methods instead of keeping its own comparisons. Otherwise the file holds two lists of the same ten conditions, and a later attribute could be added to one and forgotten in the other. The conditions are identical, so what it yields does not change, and the yield statements keep their order. It stays an iterator, so the slots are still read during enumeration and not when the method is called.

With the new lines, the object that has only Type assigned serializes to a single key holding "accelerometer", and reading that back labels only that slot, so GetPropertyValues again yields one entry. With Vendor assigned null and nothing else, the JSON has one key with null under default settings, and GetPropertyValues yields one vendor entry. An object with nothing assigned becomes an empty JSON object instead of ten nulls. A caller whose own serializer settings ignore nulls still loses the explicit null, since that setting applies on top of this rule.

The visible consequence is the intended one: keys for unassigned attributes vanish from the JSON. Code that reads such JSON and insists on all ten keys being present would notice, so it is worth checking whether anything does. The key names themselves are left alone, because those are a matter of what receivers expect and not of which attributes are present. The ten methods have to be public for the convention to find them, so they do widen the class a little, and their names are tied to the property names. I say so in the comment, because a renamed property would quietly go back to writing null.

A test should pin down that the two forms agree. It should serialize an object with only Type assigned and expect exactly one key, do the same with Vendor assigned null and expect one key with a null value, and serialize an untouched object and expect no keys. A round trip of the first object, followed by GetPropertyValues through IGraphQlInputObject, should give one entry. Assigning each attribute on its own in turn would catch a method that tests the wrong slot or has a misspelled name, which is the likeliest mistake in ten lines this similar.

@@ -2,7 +2,8 @@
  * Builds a sensor description for a GraphQL input, with one optional string parameter per sensor
  * attribute. Every setter stores its value with a fixed wire name. GetPropertyValues then yields
  * only the attributes that were assigned, in declaration order, so a partly filled object sends
- * just those attributes. Even numeric-sounding attributes such as power, resolution and the delays
+ * just those attributes. JSON serialization follows the same rule and leaves out every attribute
+ * that was never assigned. Even numeric-sounding attributes such as power, resolution and the delays
  * are typed string, so callers format any numbers themselves before assigning them.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Ten slots, each empty until its setter runs. A slot's Name, not its Value, decides
-        /// whether GetPropertyValues yields it, so a slot assigned null is still sent.
+        /// whether GetPropertyValues yields it and whether it is written to JSON, so a slot
+        /// assigned null is still sent.
         /// </summary>
         private InputPropertyInfo _name;
         private InputPropertyInfo _vendor;
@@ -114,6 +116,33 @@
         }
 
         /// <summary>
+        /// Json.NET looks for a method named ShouldSerialize plus the property name and skips the
+        /// property when it returns false. Without these methods an attribute that was never
+        /// assigned would be written as null, just like one that was assigned null on purpose.
+        /// GetPropertyValues asks the same methods, so both forms carry the same attributes. Each
+        /// method must be renamed together with its property, or the null comes back.
+        /// </summary>
+        public bool ShouldSerializeName() => _name.Name != null;
+
+        public bool ShouldSerializeVendor() => _vendor.Name != null;
+
+        public bool ShouldSerializePower() => _power.Name != null;
+
+        public bool ShouldSerializeResolution() => _resolution.Name != null;
+
+        public bool ShouldSerializeMaxRange() => _maxRange.Name != null;
+
+        public bool ShouldSerializeMinDelay() => _minDelay.Name != null;
+
+        public bool ShouldSerializeType() => _type.Name != null;
+
+        public bool ShouldSerializeMaxDelay() => _maxDelay.Name != null;
+
+        public bool ShouldSerializeReportingMode() => _reportingMode.Name != null;
+
+        public bool ShouldSerializeIsWakeUpSensor() => _isWakeUpSensor.Name != null;
+
+        /// <summary>
         /// An explicit interface method, so it must be called through IGraphQlInputObject. It runs
         /// lazily and reads the slots at enumeration time. For example, setting only Type and then
         /// Vendor yields vendor, then type, because the checks follow field order and not
@@ -121,16 +150,16 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_name.Name != null) yield return _name;
-            if (_vendor.Name != null) yield return _vendor;
-            if (_power.Name != null) yield return _power;
-            if (_resolution.Name != null) yield return _resolution;
-            if (_maxRange.Name != null) yield return _maxRange;
-            if (_minDelay.Name != null) yield return _minDelay;
-            if (_type.Name != null) yield return _type;
-            if (_maxDelay.Name != null) yield return _maxDelay;
-            if (_reportingMode.Name != null) yield return _reportingMode;
-            if (_isWakeUpSensor.Name != null) yield return _isWakeUpSensor;
+            if (ShouldSerializeName()) yield return _name;
+            if (ShouldSerializeVendor()) yield return _vendor;
+            if (ShouldSerializePower()) yield return _power;
+            if (ShouldSerializeResolution()) yield return _resolution;
+            if (ShouldSerializeMaxRange()) yield return _maxRange;
+            if (ShouldSerializeMinDelay()) yield return _minDelay;
+            if (ShouldSerializeType()) yield return _type;
+            if (ShouldSerializeMaxDelay()) yield return _maxDelay;
+            if (ShouldSerializeReportingMode()) yield return _reportingMode;
+            if (ShouldSerializeIsWakeUpSensor()) yield return _isWakeUpSensor;
         }
     }
 }
